The ring table filter tests check most options in one direction only. The lobby listing is always read with full tables hidden, so it never shows that the full table would otherwise be there. The rule checks turn options on or off but rarely show an option working alone, or a table returning once its option is set back. A filter that stays stuck after one change would pass. Please cover the stake, game type, table occupancy and buy-in depth options both ways, and read the lobby listing with full tables shown and hidden. All existing checks must stay.

The lobby listing test builds a BasicRinggameFilter, adds a FullTableFilter to it and always sets that child's Full option to true. It then expects exactly Alpha and Charlie. The comment beside the expectation gives two reasons for what is absent: Bravo is full at 6 of 6, and Delta is an Omaha table that the Hold'em query does not list. Only the second reason is about the query; the first is about the option.

The weakness is that Bravo's absence proves little by itself. If the lobby never received Bravo at all, the result would still be Alpha and Charlie and the test would pass. To show that the option is what hides the table, the same listing has to be read with the option off, and Bravo has to be in it. So the missing piece is the other value of a setting the test already has.

I make the listing test a theory with two cases, one for each value of Full. With false the expected names are Alpha, Bravo and Charlie; with true they are Alpha and Charlie, exactly as today. Under the present lines only the second outcome is ever checked. The method keeps its name, and the checks on table 101 that follow the name comparison run in both cases.

The alternative is to stay in one run, flip the option after the first listing and ask for the list again. I avoid that because a second request soon after the first may be answered from what the client already holds, and then the test would say something about refresh timing as well as the filter. Two cases each do their own login and build their own filter, so each answer belongs to one setting. The price is one more login, which seems acceptable.

The rule checks further down have a similar gap. In the stakes part, the sequence ends with Medium on and Low off: middle passes and fixedHigh does not. Nothing there says that cheap is out in that state, and fixedHigh is only seen being refused. A filter that refused fixedHigh whatever the options said would satisfy that last assertion.

So I continue from that state. First cheap, at 0.25/0.5, has to be out while only Medium is on. Then Medium goes off and High goes on, and fixedHigh, whose high stake is 10, has to be the only one of the three that passes. Turning Low on again brings cheap back while middle, at 2/4, stays out, and turning Medium on brings middle back too. For fixedHigh the answer thus goes from false at the end of the present lines to true under High alone.

For game types, the present lines finish with All off and Omaha on, where cheap is refused and middle passes. I turn All on again and expect both to pass, then turn Omaha's own option off and expect both to pass still, since All covers every known type. I also repeat the check with the type named Unknown at that point, because going back to All must not become a way to let an unrecognised type through.

I leave out the case where All and every single type are off. The lines I work from say what All does and what one chosen type does, but not what an empty choice means, and pinning an answer would be inventing a rule. I also do not select Hold'em by its own option, since that needs an option value these lines never use, and the return to All already shows cheap coming back.

The occupancy checks turn Full on, see middle refused, turn Empty on, see fixedHigh refused and cheap still accepted. What is missing is that each option minds its own tables. With only Full on, the empty fixedHigh should still pass, so I assert that before Empty is enabled. With both on, middle must still be out. Then Full goes off while Empty stays on, which gives the reverse: middle passes, fixedHigh does not. With both off, all three pass. A mistake that swapped the two options, or made Empty drop full tables too, would show at one of these steps.

For buy-in depth, the present end state has standard on and shallow off, so shallow is refused and standard accepted. The two kinds are never checked together. I turn shallow on again and expect both to pass, then turn standard off and expect only shallow to pass. That last step asks whether the filter answers from its current settings after several changes, and it catches an option that works once and then sticks.

I keep all of this in the existing rule test. The tables and filters are already built there, and what I want to prove is about one filter instance passing through a series of settings; fresh instances in new tests would lose that history. A helper that returns the passing tables could be shorter, but comparing headers as a list depends on how they compare for equality, which I would have to check. One assertion per table is plain and points at the table that is wrong.

Two things need care. The comment about Bravo stops being true for both cases, so it has to say that Bravo is listed while Full is off. And the new expectation relies on the lobby data holding no other full Hold'em table, which the present comment implies by accounting only for Bravo and Delta; that is probably so, and the comparison of the complete name list would reveal it otherwise. No existing assertion is dropped or loosened, and only test code changes.

@@ -99,20 +99,25 @@
             Assert.False(m_Lobby.IsLoggedIn);
         }
    
-        [Fact]
-        public void RingGameFilterListsTheStandInsTablesItIncludes()
+        // The listing is read with full tables shown and hidden. The first case proves that the full
+        // table reaches the lobby, so its absence in the second is the option's doing.
+        [Theory]
+        [InlineData(false, new[] { "Alpha", "Bravo", "Charlie" })]
+        [InlineData(true, new[] { "Alpha", "Charlie" })]
+        public void RingGameFilterListsTheStandInsTablesItIncludes(bool hideFull, string[] expected)
         {
             Wait.ForLogin(m_Lobby, m_App.LobbyHostList, "bob", "bob-pass");
             var filter = new BasicRinggameFilter();
-            // AddChild returns the added filter, so its "Full" option can be enabled in the same
+            // AddChild returns the added filter, so its "Full" option can be set in the same
             // line. As GameListFiltersApplyTheirRules shows, enabling Full drops a 6-of-6 table.
-            filter.AddChild(new FullTableFilter()).FindChild("Full").IsEnabled = true;
+            filter.AddChild(new FullTableFilter()).FindChild("Full").IsEnabled = hideFull;
 
             Assert.True(m_Lobby.RefreshGamesAndWait(filter), "no games");
 
-            // Bravo is full (6 of 6), Delta is an Omaha table the Hold'em query does not list.
+            // Bravo is full (6 of 6), so it is listed only while Full is off. Delta is an Omaha
+            // table the Hold'em query does not list in either case.
             string[] names = m_Lobby.ReadOnlyGames(filter).Cast<RingGameHeader>().Select(h => h.TableName).OrderBy(n => n).ToArray();
-            Assert.Equal(new[] { "Alpha", "Charlie" }, names);
+            Assert.Equal(expected, names);
             RingGameHeader alpha = (RingGameHeader)m_Lobby.Find("101", typeof(RingGameHeader));
             Assert.Equal(1m, alpha.Stakes.Low);
             Assert.Equal(m_LobbyServer.Port, alpha.Port);
@@ -253,6 +258,22 @@
             stakes.FindChild(PokerStakeRange.Low).IsEnabled = false;
             Assert.True(stakes.Include(middle));
             Assert.False(stakes.Include(fixedHigh));
+            // cheap (0.25/0.5) belongs to Low, which is off now.
+            Assert.False(stakes.Include(cheap));
+            // With only High enabled, fixedHigh (high stake 10) is the one that passes.
+            stakes.FindChild(PokerStakeRange.Medium).IsEnabled = false;
+            stakes.FindChild(PokerStakeRange.High).IsEnabled = true;
+            Assert.True(stakes.Include(fixedHigh));
+            Assert.False(stakes.Include(cheap));
+            Assert.False(stakes.Include(middle));
+            // Each range turned on again brings back its own table: Low cheap, Medium middle (2/4).
+            stakes.FindChild(PokerStakeRange.Low).IsEnabled = true;
+            Assert.True(stakes.Include(cheap));
+            Assert.False(stakes.Include(middle));
+            stakes.FindChild(PokerStakeRange.Medium).IsEnabled = true;
+            Assert.True(stakes.Include(cheap));
+            Assert.True(stakes.Include(middle));
+            Assert.True(stakes.Include(fixedHigh));
 
             // Game type: All lets every known type through; one type only that type.
             var types = new GameTypeFilter();
@@ -263,6 +284,15 @@
             types.FindChild(PokerGameType.Omaha).IsEnabled = true;
             Assert.False(types.Include(cheap));
             Assert.True(types.Include(middle));
+            // All turned on again covers every known type, whether or not the type's own option is
+            // on. The unknown type stays out.
+            types.FindChild(PokerGameType.All).IsEnabled = true;
+            Assert.True(types.Include(cheap));
+            Assert.True(types.Include(middle));
+            types.FindChild(PokerGameType.Omaha).IsEnabled = false;
+            Assert.True(types.Include(cheap));
+            Assert.True(types.Include(middle));
+            Assert.False(types.Include(Ring("Unknown", "NoLimit", 1m, 2m, 9, 1)));
 
             // Full and empty tables.
             var seats = new FullTableFilter();
@@ -271,8 +301,22 @@
             // cheap, with 4 of 9 seated, passes both.
             seats.FindChild("Full").IsEnabled = true;
             Assert.False(seats.Include(middle));
+            // Full alone leaves the empty table in.
+            Assert.True(seats.Include(fixedHigh));
+            Assert.True(seats.Include(cheap));
             seats.FindChild("Empty").IsEnabled = true;
+            Assert.False(seats.Include(middle));
             Assert.False(seats.Include(fixedHigh));
+            Assert.True(seats.Include(cheap));
+            // Empty alone is the reverse: the full table is back, the empty one stays out.
+            seats.FindChild("Full").IsEnabled = false;
+            Assert.True(seats.Include(middle));
+            Assert.False(seats.Include(fixedHigh));
+            Assert.True(seats.Include(cheap));
+            // With both off again, every table passes.
+            seats.FindChild("Empty").IsEnabled = false;
+            Assert.True(seats.Include(middle));
+            Assert.True(seats.Include(fixedHigh));
             Assert.True(seats.Include(cheap));
 
             // Buy-in depth: a largest buy-in under 100 low stakes is shallow; turning a kind off drops that kind.
@@ -287,6 +331,13 @@
             depth.EnableShallowBuyin = false;
             Assert.False(depth.Include(shallow));
             Assert.True(depth.Include(standard));
+            // With both kinds on, both tables pass; turning standard off again drops only that one.
+            depth.EnableShallowBuyin = true;
+            Assert.True(depth.Include(shallow));
+            Assert.True(depth.Include(standard));
+            depth.EnableStandardBuyin = false;
+            Assert.True(depth.Include(shallow));
+            Assert.False(depth.Include(standard));
         }
     }
 }
